On the site group properties page, the messages beside the group name and owner can stop matching the fields. If the name fails validation, a missing owner is not reported, and an owner message from an earlier attempt stays even when an owner is now filled in. The owner message also lingers after the owner is entered, and messages remain when the page loads another group's values. Each validation should report both fields as they stand. The owner message should go once focus moves on with an owner present, and loading values should start with no messages.

The page has two fields that can block the user, the group name in K2TXTSharePointGroup and the owner in K2TXTSharePointGroupOwner, and each has its own message through ShowK2Error and HideK2Error. OnValidate treats them as a chain. It asks the validator about the name, and on failure it shows the name's message and returns false at once. Only a passing name lets it reach the owner's IsEmpty test, and the owner's message is hidden only after that test passes.

That early return is the cause of the first two symptoms. While the name is bad, nothing looks at the owner at all, so the owner's message is frozen in whatever state the previous attempt leaves it. If it is absent, a missing owner goes unreported until the name is right. If it is present, it stays, regardless of what the user types into the owner field in the meantime.

Take a first attempt with an acceptable name and an empty owner. The name's message is hidden, the owner's is shown, and the method returns false. The user then types Site Admins as the owner but changes the name to something the validator rejects. On the second attempt the present code shows the name's message and returns before the owner's HideK2Error, so the page claims that an owner is required right beside Site Admins. With independent checks, the second attempt shows the name's message and hides the owner's.

The other example is a rejected name together with an empty owner on the very first attempt. Today one message appears, the user corrects the name, tries again, and only then learns about the owner. With both fields checked on each pass, both messages appear at once and one round of corrections is enough. The return value is false in both versions, so the host gets the same answer; only what the user can read differs.

I want each check to own its field completely: it shows the message on failure, hides it on success, and returns the result. OnValidate stores both results in locals before combining them. Writing the two calls directly into one && condition would be shorter, but short-circuiting would skip the owner check after a bad name and bring back exactly the fault I am removing. The locals make it plain that both calls always run.

A smaller alternative is to keep the early return and merely hide the owner's message on the failing path. That removes the false claim beside a filled owner, but it also wipes a true one when the owner is still empty, so the page would tell the user less than it knows. Evaluating the owner is only an IsEmpty test, so there is no cost worth saving by skipping it.

Saving does not change. In OnValidate, values are still written only after both checks pass, just ahead of base.OnValidate, and a failure of either field still returns false before that point. The name is still evaluated first, and ErrorMessage is still read from the validator right after the evaluation that fails, so the wording for the name is the validator's own. The owner keeps its localized errorSharePointGroupOwnerRequired text.

There is also the time between two validations. Once the owner's message is up, nothing in OnValidate can take it down until the user tries to move on again, so it sits beside a correct value. I handle that with the page's LostFocus event, which bubbles up from the controls inside it. When focus leaves any control and the owner is not empty, the owner's message is hidden. Listening on the page rather than on the owner box matters because a value can probably also come from the owner's context browser button; the next focus change on the page then still clears the message.

The LostFocus handler only ever hides, and only for the owner. It must not show anything, or a user tabbing through an untouched page would be told off before trying to continue. I leave the name out on purpose: its check goes through SharePointValidation, and what that evaluation costs is something I would have to check before running it on every focus change. The name's message therefore stays until the next validation. The handler uses the same IsEmpty test as the check itself, so the two cannot disagree about what counts as filled in.

The last stale case is a change of group. The wizard that owns this page assigns SharePointPeopleAndGroupsItem from its current item at more than one point on the same page object, so one instance can serve different items. LoadData only calls Bind, which puts new values in the boxes but leaves both messages alone. A complaint about the previous group's owner would then greet the next group. Hiding both messages straight after Bind ties them to the loaded values, and a group that really is incomplete is reported again at the next validation.

Hiding a message that is not showing should be harmless, because the present OnValidate already does so whenever a field passes without an earlier failure. What I still have to check is that ShowK2Error keeps separate messages for two controls at once; its control argument suggests that it does. If it also moves focus, the LostFocus handler does no damage, since it touches the owner only when the owner is filled. The new subscription is undone in Dispose next to the Loaded one, so a disposed page does not keep reacting.

Tests should pin down the four combinations of good and bad name with filled and empty owner: the result is true only when both are good and the base agrees, and each message is present exactly when its own field fails. On top of that come the sequence with Site Admins and a rejected name, a focus change with the owner filled and with it empty, and a load after a failed validation that leaves no message. The focus case with an empty owner deserves its own assertion, because there an existing message has to stay and a missing one must not appear.

@@ -34,6 +34,7 @@
         {
             this.InitializeComponent();
             this.Loaded += new RoutedEventHandler(SiteGroupProperties_Loaded);
+            this.LostFocus += new RoutedEventHandler(SiteGroupProperties_LostFocus);
         }
 
         /// <summary>
@@ -186,25 +187,14 @@
         /// <returns></returns>
         protected override bool OnValidate()
         {
-            // The group name is checked first; when it fails the method returns before the owner
-            // is checked, so only one error shows at a time.
-            if (!this.SharePointValidation.EvaluateDesignTimeSharePointGroup(this.K2TXTSharePointGroup))
-            {
-                base.ShowK2Error(this.K2TXTSharePointGroup, this.SharePointValidation.ErrorMessage);
+            // Both checks always run, so a failing group name neither keeps a missing owner from
+            // being reported nor leaves an outdated owner message behind.
+            bool isGroupValid = ValidateSharePointGroup();
+            bool isOwnerValid = ValidateSharePointGroupOwner();
+            if (!isGroupValid || !isOwnerValid)
+            {
                 return false;
             }
-            // The error is hidden only after a passing check, so a fixed field clears its earlier
-            // message on the next validation.
-            base.HideK2Error(this.K2TXTSharePointGroup);
-
-            // The owner is required; an empty field blocks moving on with a localized message,
-            // while the comment may stay empty.
-            if (this.K2TXTSharePointGroupOwner.IsEmpty)
-            {
-                base.ShowK2Error(this.K2TXTSharePointGroupOwner, this.ResourceManager.GetString("errorSharePointGroupOwnerRequired", this.CultureInfo));
-                return false;
-            }
-            base.HideK2Error(this.K2TXTSharePointGroupOwner);
 
             // Values are saved only after both checks pass, and then again on deactivation; saving
             // twice writes the same values.
@@ -223,6 +213,43 @@
             // resources are set up again on each call.
             InitializePage();
             base.OnSetPluginContext();
+        }
+
+        #endregion
+
+        #region Field Validation
+
+        /// <summary>
+        /// Checks the group name and shows or hides its error accordingly.
+        /// </summary>
+        /// <returns>Returns true if the group name is valid, otherwise false.</returns>
+        private bool ValidateSharePointGroup()
+        {
+            if (!this.SharePointValidation.EvaluateDesignTimeSharePointGroup(this.K2TXTSharePointGroup))
+            {
+                base.ShowK2Error(this.K2TXTSharePointGroup, this.SharePointValidation.ErrorMessage);
+                return false;
+            }
+
+            base.HideK2Error(this.K2TXTSharePointGroup);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that an owner is given and shows or hides its error accordingly.
+        /// </summary>
+        /// <returns>Returns true if the owner is filled in, otherwise false.</returns>
+        private bool ValidateSharePointGroupOwner()
+        {
+            // The owner is required, while the comment may stay empty and is not checked.
+            if (this.K2TXTSharePointGroupOwner.IsEmpty)
+            {
+                base.ShowK2Error(this.K2TXTSharePointGroupOwner, this.ResourceManager.GetString("errorSharePointGroupOwnerRequired", this.CultureInfo));
+                return false;
+            }
+
+            base.HideK2Error(this.K2TXTSharePointGroupOwner);
+            return true;
         }
 
         #endregion
@@ -267,9 +294,10 @@
                     _modalWindow = null;
                 }
 
-                // A new delegate for the same method and target removes the handler added in the
+                // A new delegate for the same method and target removes each handler added in the
                 // constructor, since delegates compare by method and target.
                 this.Loaded -= new RoutedEventHandler(SiteGroupProperties_Loaded);
+                this.LostFocus -= new RoutedEventHandler(SiteGroupProperties_LostFocus);
             }
 
             // The backing field cleared here is not the one used by the
@@ -293,6 +321,18 @@
         private void SiteGroupProperties_Loaded(object sender, RoutedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Handles the LostFocus event, which bubbles up from the controls on the page.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
+        private void SiteGroupProperties_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Only hides the owner error once it no longer applies; errors are shown by validation.
+            if (!this.K2TXTSharePointGroupOwner.IsEmpty)
+                base.HideK2Error(this.K2TXTSharePointGroupOwner);
+        }
         
         #endregion
 
@@ -340,6 +380,10 @@
         private void LoadData()
         {
             Bind();
+
+            // Errors still showing belong to the values that were in the fields before.
+            base.HideK2Error(this.K2TXTSharePointGroup);
+            base.HideK2Error(this.K2TXTSharePointGroupOwner);
         }
 
         #endregion
